Saving a preview snapshot checks only its compressed size, while loading also limits the decompressed size. A large but compressible snapshot is therefore saved without complaint and can never be loaded again. Saving should refuse such a snapshot with the existing size-limit error and leave no useless cache file behind.

Write streams the encoded snapshot through a BufferedStream into gzip and only then compares payload.Length with MaxBytes. Nothing counts the bytes that go into the compressor. The comment there says outright that Read limits the decompressed size separately, and BoundedRead throws once more than maximum bytes come through. So the two directions disagree: compressible data can pass the save check and still be certain to fail on load. ArenaPreviewCache runs Write in a background task and calls Read for the same kind of key, so such an entry probably costs a rebuild and another pointless file each time.

Take geometry that encodes to 144,000,000 bytes and compresses to 20,000,000. MaxBytes is 134,217,728, so today the payload check passes and the file is stored, yet BoundedRead throws before the content is fully read. With the new lines, the write that carries the running total past 134,217,728 throws InvalidDataException with the same size-limit message, before any path is touched. A snapshot that encodes to 120,000,000 bytes is compressed and stored with the same level and layout as now.

I count inside a small GZipStream subclass, since BufferedStream hands its blocks to that stream's Write. Encoding into a plain MemoryStream and checking its length would be shorter, but it would hold the whole uncompressed snapshot in memory, even one far beyond the limit. Adding up the array sizes beforehand would duplicate the layout that Encode defines and could drift from it. Teaching BoundedRead to write as well would blur a class that is clearly about reading.

The boundary has to match the reader: exactly MaxBytes is allowed and one more byte is refused, which is why the test is remaining < 0. When the limit trips, disposing the BufferedStream may flush again and hit the same check, but that yields the same exception type and message. The payload check stays, because incompressible data can grow slightly under gzip. The comments about where the limit applies need to follow. A test should write a highly compressible snapshot above the limit, expect InvalidDataException and no file, and round-trip one just below it.

@@ -23,8 +23,8 @@
   internal const int Revision = 1;
   const int Magic = 0x41525043;
   /// <summary>
-  /// The 128 MiB limit is applied three times: to the file size on read, to the compressed payload
-  /// on write, and to the decompressed bytes through BoundedRead.
+  /// The 128 MiB limit is applied four times: to the file size on read, to the compressed payload
+  /// on write, and to the uncompressed bytes through BoundedRead and BoundedGZip.
   /// </summary>
   const int MaxBytes = 128 * 1048576;
 
@@ -128,16 +128,15 @@
     Validate(data);
     byte[] payload;
     using (var buffer = new MemoryStream()) {
-      // leaveOpen keeps the buffer usable. The gzip stream must be disposed at the end of this
+      // BoundedGZip leaves the buffer open. The gzip stream must be disposed at the end of this
       // using, before ToArray, so that its final block reaches the buffer.
-      using (var gzip = new GZipStream(
-          buffer, CompressionLevel.Fastest, true))
+      using (var gzip = new BoundedGZip(buffer, MaxBytes))
       using (var out2 = new BufferedStream(gzip, 65536))
       using (var writer = new BinaryWriter(out2))
         Encode(writer, data);
       payload = buffer.ToArray();
     }
-    // Only the compressed size is limited here; Read separately limits the decompressed size.
+    // Incompressible data can grow slightly under gzip, so the compressed size is checked too.
     if (payload.Length > MaxBytes)
       throw new InvalidDataException(
         "Preview cache exceeds its size limit.");
@@ -376,6 +375,25 @@
   }
 
   /// <summary>
+  /// Compresses into target, which stays open, and throws once more than maximum uncompressed
+  /// bytes are written, so Write refuses what BoundedRead would reject.
+  /// </summary>
+  sealed class BoundedGZip : GZipStream {
+    long remaining;
+    internal BoundedGZip(Stream target, long maximum)
+        : base(target, CompressionLevel.Fastest, true) {
+      remaining = maximum;
+    }
+    public override void Write(byte[] buffer, int offset, int count) {
+      remaining -= count;
+      if (remaining < 0)
+        throw new InvalidDataException(
+          "Preview cache exceeds its size limit.");
+      base.Write(buffer, offset, count);
+    }
+  }
+
+  /// <summary>
   /// Counts the bytes read from source and throws once more than maximum have come through.
   /// </summary>
   sealed class BoundedRead : Stream {
